The report tests look for phrases in the written files and say little about whether a file is whole. An RTF with an unclosed group, an HTML table with a missing end tag or a text table with only its header row could all get through. Damaged input is tried with a single cut, early in the sample XML.

The tests should fail when an RTF, HTML or full text report is structurally broken, and should also cover an XML that lacks only its end. Users open these files in other programs, where a broken structure spoils the whole report. All existing checks must stay.

The checks on the generated files are nearly all Assert.Contains calls. Each proves that a fragment is somewhere in the file, and none proves that the fragments sit in a sound document. For a report generator that is a real gap, because a missing brace or end tag damages everything after it while each expected phrase remains present.

The RTF test shows it best. It is called Rtf_IsWellFormedWithContentsTableAndColours, yet the assertions next to its name look for a language id and a contents field. ReportFiles.ReadRtf may do some checking of its own, and that still has to be checked, but the test should state the property it is named after. An RTF document is one outer group, so I want to verify that it opens with the RTF header, that the outer group closes once, and that only white space follows.

Comparing the number of opening and closing braces is not enough. Take the content {\rtf1 a}b{c}: the counts agree, yet the document ends after the a and the rest is lost. Walking through the characters with a depth counter finds this, because the depth reaches zero while b{c} remains, and the comparison with an empty string fails. With {\rtf1 {\b x} the depth ends at 1 and the last assertion fails. The walk has to step over the character after each backslash, since \{ and \} are literal text in RTF. That step also handles the escaped backslashes in the contents field.

For HTML, the present assertions accept a page containing <table><tr><td align="center">5.6</td></table>, because they only want the complete td fragment. With a stack of open elements, the closing table tag meets tr on top of the stack, so the comparison fails and names both elements. A heading or paragraph left open at the end leaves the stack non-empty, which fails too.

I considered loading the HTML with an XML parser, which would need less code. It would also demand more than HTML does: an unclosed meta or br element is legal HTML but an XML error. So I restrict the walk to tables, rows, cells, headings and paragraphs. The fragments already asserted show th, td, h1, h2 and p with end tags, and the same is probably true of table and tr. The word boundary in the pattern keeps thead from being read as th. I also require the page to end with the closing html tag, which catches a page cut off between two complete blocks.

In the full text, the assertion on Anchor | Grade | Length [mm] covers the header row, and the assertions after it concern a load case heading and two verification results. A writer that lost every data row would still pass. The HTML test expects a centred cell with 5.6, which is probably the grade of an anchor in this same table, so the text should have a row with 5.6 between two separators. I look for that row only after the header and compare the number of cells in the two rows.

As an example, take a header followed by the row M20 | 5.6 with its length missing. Today that passes, since only the header is wanted. With the new check the search for 5.6 between separators finds nothing, the index is -1, and the assertion that the row follows the header fails. A row with an extra cell, such as M20 | 5.6 | 300 | 300, is found but has four cells against three, so the comparison fails. Comparing with the header avoids writing the column count into the test.

The damaged input case keeps the first 1500 characters of the sample. That is a useful cut, but a reader that emits output as it goes might notice it before much is written. The harder case is an XML in which everything is present except the last closing tag: all the content can be read, and the error appears only at the very end. If a partial file is ever left behind, this is a likely place for it. I take the position from the last closing tag in the sample, so it does not depend on the sample's length.

Both damaged inputs need the same steps: a new folder, a written XML, a DocumentReport pointed at it, a false result from GenerateShortReport and no file at the target path. I move those steps into a shared method that takes the broken text, so the two cases differ only in how they cut the sample. The 1500 character case keeps its name and both assertions, along with the remark that a shorter sample makes Substring throw.

The helpers can stay private here, as they serve only these outputs. They need Array and StringComparison, the generic Stack, and regular expressions, all from the standard library. The opening comment says that the last test feeds a cut-off XML; with two such tests that becomes false, so it has to be reworded, and it should mention the structure checks as well.

The new assertions rest on a few assumptions about the output: that the text table has a 5.6 row laid out like its header, that table and tr elements are closed explicitly, and that the page ends with a lower-case html tag. They all fit the fragments already expected, but they have to be confirmed by running the tests on the sample. If one fails, I would first look at the generated file, because a structural failure there may well be a genuine defect in the writer and no reason to weaken the check.

@@ -2,10 +2,14 @@
  * Generates the sample report in each of the four output types through ReportFiles.Generate and
  * checks the written file for fixed phrases and markup. The short text holds the status and work
  * ratios but not the descriptive paragraph that the full text holds. The RTF is checked for its
- * table, colour table and contents fields, and the HTML for headings and aligned cells. The last
- * test feeds a cut-off XML and expects no file.
+ * table, colour table and contents fields, and the HTML for headings and aligned cells. The RTF
+ * groups, the HTML elements and the rows of the text table are also checked for being complete.
+ * The last two tests feed a cut-off XML and expect no file.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace AstDocReport.Tests
@@ -19,6 +23,45 @@
         private static string Generate(OutputReportType type, string extension)
         {
             return ReportFiles.Generate(true, true, type, extension);
+        }
+
+        /// <summary>
+        /// Checks that the RTF is one group, opened at the start and closed only at the very end.
+        /// </summary>
+        private static void AssertSingleRtfGroup(string rtf)
+        {
+            Assert.StartsWith("{\\rtf", rtf);
+            int depth = 0;
+            for (int i = 0; i < rtf.Length; i++)
+            {
+                if (rtf[i] == '\\')
+                    i++;                                              // \{ and \} are text, not groups
+                else if (rtf[i] == '{')
+                    depth++;
+                else if (rtf[i] == '}' && --depth == 0)
+                    Assert.Equal("", rtf.Substring(i + 1).Trim());
+            }
+            Assert.Equal(0, depth);
+        }
+
+        /// <summary>
+        /// Checks that tables, rows, cells, headings and paragraphs are closed in the right order.
+        /// </summary>
+        private static void AssertElementsNest(string html)
+        {
+            var open = new Stack<string>();
+            foreach (Match tag in Regex.Matches(html, "<(/?)(table|tr|th|td|h[1-6]|p)\\b[^>]*>"))
+            {
+                string name = tag.Groups[2].Value;
+                if (tag.Groups[1].Value == "/")
+                {
+                    Assert.NotEmpty(open);
+                    Assert.Equal(open.Pop(), name);
+                }
+                else
+                    open.Push(name);
+            }
+            Assert.Empty(open);
         }
 
         [Fact]
@@ -43,6 +86,12 @@
 
             Assert.Contains("Column HEA 240 on a 20 mm base plate with four anchors.", text);
             Assert.Contains("Anchor | Grade | Length [mm]", text);
+            // A data row has to follow the header row, with as many cells as the header has.
+            string[] lines = text.Split('\n');
+            int header = Array.FindIndex(lines, line => line.Contains("Anchor | Grade | Length [mm]"));
+            int row = Array.FindIndex(lines, header + 1, line => line.Contains(" | 5.6 | "));
+            Assert.True(row > header, "No data row with 5.6 follows the header row.");
+            Assert.Equal(lines[header].Split('|').Length, lines[row].Split('|').Length);
             Assert.Contains("=== LC2 - wind ===", text);
             Assert.Contains("[FAILED] Verification failed", text);
             Assert.Contains("[WARNING] Verification not necessary: no uplift", text);
@@ -52,6 +101,8 @@
         public void Rtf_IsWellFormedWithContentsTableAndColours()
         {
             string rtf = ReportFiles.ReadRtf(Generate(OutputReportType.kOutputRTF, ".rtf"));
+
+            AssertSingleRtfGroup(rtf);
 
             Assert.Contains("\\deflang1033", rtf);                     // the language id from the control database
             // Doubled backslashes in the C# literal match single backslashes in the RTF field
@@ -77,16 +128,32 @@
             Assert.Contains("<td align=\"center\">5.6</td>", html);
             Assert.Contains("<p class=\"s2\">Verification failed</p>", html);
             Assert.Contains("<h2>LC2 - wind</h2>", html);
+            AssertElementsNest(html);
+            Assert.EndsWith("</html>", html.TrimEnd());
         }
 
         [Fact]
         public void ATruncatedReportXml_FailsAndLeavesNoOutput()
         {
+            // Only the first 1500 characters of the sample are written, so the XML ends
+            // mid-document; the sample must be at least that long or Substring throws.
+            AssertRejected(File.ReadAllText(ReportFiles.SampleXml).Substring(0, 1500));
+        }
+
+        [Fact]
+        public void AReportXmlWithoutItsLastClosingTag_FailsAndLeavesNoOutput()
+        {
+            // All the content is there, so the error shows only at the very end of the XML.
+            string sample = File.ReadAllText(ReportFiles.SampleXml);
+            AssertRejected(sample.Substring(0, sample.LastIndexOf("</", StringComparison.Ordinal)));
+        }
+
+        /// <summary>Checks that a report from the broken XML fails and writes no file.</summary>
+        private static void AssertRejected(string brokenXml)
+        {
             string folder = Program.Tests.TestEnvironment.NewFolder();
             string xml = Path.Combine(folder, "truncated.xml");
-            // Only the first 1500 characters of the sample are written, so the XML ends
-            // mid-document; the sample must be at least that long or Substring throws.
-            File.WriteAllText(xml, File.ReadAllText(ReportFiles.SampleXml).Substring(0, 1500));
+            File.WriteAllText(xml, brokenXml);
             var report = new AstDocReport.DocumentReport { m_bUseExistingXML = true, m_strExistingXML = xml };
 
             string file = Path.Combine(folder, "report.txt");
